An NF-e print can contradict itself about cancellation. With protocol status 135 it says "NFe Cancelada" above an authorization protocol label. A production note with a cancellation status but no protocol number isn't announced as cancelled, though its label says so. A test-environment contingency note ignores the caller's cancelled flag in its message. These texts should agree, so nobody mistakes a cancelled note for a valid one.

DefineMensagensNFe decides whether a note is cancelled in three separate conditions, and no two are the same. The homologation contingency message accepts cStat 101, 135, 151 and 155 but never looks at doctoCancelado. The production message accepts the flag, or those four codes provided nProt is filled. The protocol label accepts the flag or 101, 151 and 155, leaving out 135 and not asking for nProt. The texts go onto one printed page, so each difference can become a visible contradiction.

Take a production note with normal emission, cStat 135, a filled nProt and doctoCancelado false. Under the present conditions mensagem is "NFe Cancelada", while contingenciaDescricao stays "PROTOCOLO DE AUTORIZAÇÃO DE USO". With one shared rule the message is the same and the label becomes "PROTOCOLO DE HOMOLOGAÇÃO DO CANCELAMENTO". As a second case, a homologation note emitted as teSCAN with cStat 100 and doctoCancelado true has the cancellation label today, but its second message line does not say CANCELADA; with the shared rule it does. The flag matters because the NSU window passes it straight from the situation it holds for the note, whatever the XML says.

Adding 135 to the label condition alone would cure the first case, but it would leave three hand-kept lists free to drift again. I prefer to work the answer out once, before any text is chosen, as notaCancelada: the caller's flag or any of the four codes. All three conditions then read that value. Reading cStat through null propagation into an int? keeps the existing tolerance for a missing protNFe or infProt, since a null compares unequal to every code and only the flag can then mark the note as cancelled.

The protocol number needs a deliberate choice. Two of the three conditions already ignore it, and the status code is what states the cancellation, so I drop the nProt requirement from the production message. A production note with cStat 101 and an empty nProt therefore changes from the no-authorization message to "NFe Cancelada", matching the label it already gets. The value beside the label still reports the missing authorization, because that expression tests nProt by itself. Requiring the number everywhere would also give agreement, but it would take the cancellation wording away from prints that carry it now, which is the worse mistake on a fiscal document. The denial codes stay as they are, and cancellation is still tested ahead of them.

A test should pin the message and label together for each of the four codes in production, with and without nProt, and for the flag set with no protocol at all. It should also cover teSCAN in homologation with only the flag set, and check that cStat 100 without the flag, and 302 without the flag, gain no cancellation text. The comments that describe the old differences, especially the one saying 135 keeps the authorization label, have to change along with the conditions.

@@ -420,19 +420,25 @@
             consultaAutenticidade = "Consulta de autenticidade no portal nacional da NF-e" + Environment.NewLine +
                 "www.nfe.fazenda.gov.br/portal ou no site da Sefaz autorizadora";
 
+            // Single cancellation rule shared by the message and the protocol label, so the two
+            // texts cannot disagree: the caller says the note is cancelled, or the protocol has one
+            // of the cancellation codes. A missing protocol leaves cStat null, which matches none.
+            int? cStat = nfeProc.protNFe?.infProt?.cStat;
+            bool notaCancelada = doctoCancelado || cStat == 101 || cStat == 135 || cStat == 151 || cStat == 155;
+
             //mensagem
             if (nfeProc.NFe.infNFe.ide.tpAmb == TipoAmbiente.Homologacao)
             {
                 // In the test environment the message is always the homologation notice. The
                 // contingency emission types add a second line, which also reports cancellation
-                // when cStat is 101, 135, 151 or 155.
+                // when notaCancelada is true.
                 if (
                     (nfeProc.NFe.infNFe.ide.tpEmis == TipoEmissao.teSCAN) ||
                     (nfeProc.NFe.infNFe.ide.tpEmis == TipoEmissao.teEPEC) ||
                     (nfeProc.NFe.infNFe.ide.tpEmis == TipoEmissao.teFSDA) ||
                     (nfeProc.NFe.infNFe.ide.tpEmis == TipoEmissao.teFSIA))
                 {
-                    if (nfeProc.protNFe != null && nfeProc.protNFe.infProt != null && (nfeProc.protNFe.infProt.cStat == 101 || nfeProc.protNFe.infProt.cStat == 135 || nfeProc.protNFe.infProt.cStat == 151 || nfeProc.protNFe.infProt.cStat == 155))
+                    if (notaCancelada)
                     {
                         mensagem = "NFe sem Valor Fiscal - HOMOLOGAÇÃO" + Environment.NewLine + "NFe em Contingência - CANCELADA";
                     }
@@ -448,14 +454,13 @@
             }
             else
             {
-                // In production a note is labelled cancelled when the caller says so, or when it
-                // has a protocol number and one of those cancellation codes. Otherwise codes 110,
-                // 301, 302 and 303 give the denial text; for example, cStat 302 with
-                // doctoCancelado false gives "NFe denegada pelo Fisco". A protocol without a
-                // number gives the no-authorization text. With no protNFe at all, mensagem keeps
-                // the value passed in.
-                if (doctoCancelado || (nfeProc.protNFe != null && nfeProc.protNFe.infProt != null && !string.IsNullOrEmpty(nfeProc.protNFe.infProt.nProt)
-                    && (nfeProc.protNFe.infProt.cStat == 101 || nfeProc.protNFe.infProt.cStat == 135 || nfeProc.protNFe.infProt.cStat == 151 || nfeProc.protNFe.infProt.cStat == 155)))
+                // In production a note is labelled cancelled whenever notaCancelada is true, even
+                // if the protocol has no number. Otherwise codes 110, 301, 302 and 303 give the
+                // denial text; for example, cStat 302 with doctoCancelado false gives "NFe
+                // denegada pelo Fisco". Any other protocol without a number gives the
+                // no-authorization text. With no protNFe at all and doctoCancelado false, mensagem
+                // keeps the value passed in.
+                if (notaCancelada)
                 {
                     mensagem = "NFe Cancelada";
                 }
@@ -482,13 +487,11 @@
                     contingenciaDescricao = "PROTOCOLO DE AUTORIZAÇÃO DE USO";
                     // The value is nProt, then " - ", then the receipt time as dd/MM/yyyy
                     // HH:mm:ss. A missing protocol, infProt or number gives the no-authorization
-                    // text instead. The description may then change: cancellation for
-                    // doctoCancelado or cStat 101, 151 or 155, denial for 110, 301, 302 or 303.
-                    // cStat 135 is not in this list, so here it keeps the authorization label.
+                    // text instead. The description may then change: cancellation when
+                    // notaCancelada is true, denial for cStat 110, 301, 302 or 303.
                     contingenciaValor = (nfeProc.protNFe == null || nfeProc.protNFe.infProt == null || string.IsNullOrEmpty(nfeProc.protNFe.infProt.nProt)) ? "NFe sem Autorização de Uso da SEFAZ" : $"{nfeProc.protNFe.infProt.nProt} - {nfeProc.protNFe.infProt.dhRecbto:dd/MM/yyyy HH:mm:ss}";
 
-                    if (doctoCancelado || (nfeProc.protNFe != null && nfeProc.protNFe.infProt != null && (nfeProc.protNFe.infProt.cStat == 101 ||
-                            nfeProc.protNFe.infProt.cStat == 151 || nfeProc.protNFe.infProt.cStat == 155)))
+                    if (notaCancelada)
                     {
                         contingenciaDescricao = "PROTOCOLO DE HOMOLOGAÇÃO DO CANCELAMENTO";
                     }
